After Yes is clicked in the pickup confirmation, the dialog can still be closed from its title bar or with Alt+F4 while the order is being processed. The caller then gets Cancel for a pickup that may succeed. The dialog should stay open until the attempt ends.

Once Yes is clicked, the handler shows progressPanel1 and disables sbNo and sbYes, which is clearly meant to keep the user from leaving midway. That only covers the two buttons. The window itself still accepts a close from the title bar or Alt+F4, and nothing near the handler refuses it. The order is marked by _order.SetPickedUp() before the post to the site API, and that post is probably awaited, so the form keeps handling input while it runs. A modal form closed by the user with no result set returns Cancel.

Take a user who clicks Yes and presses Alt+F4 while the post is running. Today ShowDialogForOrder returns Cancel at once, although the order is already marked and the post may go through a moment later; an OK set afterwards reaches nobody. Both callers, QuickPickupForm and EComClickAndCollectOrderDetailViewModel, act only on DialogResult.OK, so they skip their follow-up for an order that was in fact picked up. With the new check the same Alt+F4 is refused, the form stays up, and the caller gets the result of the attempt. Alt+F4 before Yes is clicked still gives Cancel, because no attempt is under way.

I want a flag that is true for the length of the attempt and an OnFormClosing override that reads it. Hiding the control box would be shorter, but it leaves Alt+F4 working. Reading sbYes.Enabled as the state would tie closing to how a button looks. The override refuses only CloseReason.UserClosing, so a Windows shutdown is not held up by a slow request.

The handler's own Close() also counts as UserClosing, so the flag has to be cleared just before it, at the point that success and failure share; otherwise the dialog would never go away. The price is that a post that hangs keeps the dialog open until it fails, so it still has to be checked that the client has a sensible timeout. A test should pin down that a user close during a pending post is refused, that the dialog closes by itself with OK after success and Cancel after an exception, and that closing before Yes still returns Cancel.

@@ -20,6 +20,9 @@
 	public partial class SetPickedUpDialog : BaseForm
 	{
 		private EComOrder _order;
+
+		// True from the click on Yes until the attempt has succeeded or failed.
+		private bool _isProcessing;
 
 		public SetPickedUpDialog()
 		{
@@ -48,6 +51,7 @@
 				lblReadyForPickup.Visible = false;
 				sbNo.Enabled = false;
 				sbYes.Enabled = false;
+				_isProcessing = true;
 
 				// Runs before the post, so if it throws, nothing is sent to the site API.
 				_order.SetPickedUp();
@@ -99,7 +103,22 @@
 			}
 
 			// Reached on both success and failure, so the dialog always closes after an attempt.
+			// The flag is cleared first, because OnFormClosing would refuse this Close as well.
+			_isProcessing = false;
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing during an attempt would return Cancel although the order may already be
+			// marked and the post may still succeed. Only a close by the user is refused, so a
+			// Windows shutdown is not held up.
+			if (_isProcessing && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		private void SetPickedUpDialog_Load(object sender, System.EventArgs e)
